Choosing "つづきから" on the title screen when there is no save file does nothing at all. The cursor stays where it is, nothing changes on screen, and the player cannot tell a missing save from a dropped key press. Pressing the key again just repeats the same silent failure.

When loading fails, the title should say that no save data exists. The load entry should then look unavailable, and moving the cursor should pass over it for the rest of that title visit. Starting a new game and a successful load must work exactly as they do today.

Right now `SelectLoadGame` is a single line: `if (SaveData.Load()) NextScene();`, with a comment saying that without a save file nothing happens and the title stays. That is literally what the player gets. The okay key fires `SelectAct` through `MenuSelect`, the load returns false, and the frame ends with no visible change. The menu has only two entries, so this is one of the two things a player can do on this screen, and it fails without any feedback.

The cause is that the scene has no way to tell the player anything except through the two menu texts and the cursor. `TitleMenu` carries only `SelectAct` on top of `TextContent`. There is no notion of an entry that cannot be chosen, and no other text on screen besides the title bitmap. So the fix needs two pieces. One is a piece of text the scene can show and hide. The other is a per-entry flag that says whether choosing it does anything.

For the text, I add a `TextContent` to `this.Children`, the same way `CreateTitle` and `CreateMenuPanel` add their content. It uses the properties the menu entries already set: `Brush`, `X`, `Y`, `Size`, `Text`. I place it at X 160 like the entries and at Y `180 + loadGame * 120 + 40`. That is 340, just under the load entry at 300 and well clear of the new-game entry at 180. It starts with `Brushes.Transparent`. I know how to change a brush on a `TextContent`, because the entries already take one, but I am not relying on any remove or visibility member of `Content`. Switching the brush between `Brushes.Yellow` and `Brushes.Transparent` therefore shows and hides it using only what the file already touches.

The notice goes away on its own. `ShowNotice` sets the brush and loads `noticeTimer` with a constant of 120 frames. A new `UpdateNotice` runs every tick, counts the timer down, and makes the brush transparent again when it hits zero. When the timer is already zero it returns early, so an idle title does no work and never flips the brush. I call `UpdateNotice` before `MenuSelect` in `Tick`. A notice started by this frame's key press then keeps its full 120 frames instead of losing one straight away.

For the entry itself, `TitleMenu` gains `public bool IsEnabled = true;`. Every existing entry stays enabled unless something disables it. A new `DisableMenu(num)` clears the flag and sets the entry's brush to `Brushes.Gray`, so it no longer looks like the lime entries. `SelectLoadGame` now calls `NextScene` and returns when `SaveData.Load()` succeeds. Otherwise it disables `loadGame` and shows the notice. The comment above it changes to describe this instead of "nothing happens".

`MenuSelect` also has to respect the flag. Otherwise the okay key on a grayed entry would keep calling `SelectLoadGame` and `SaveData.Load()` on every press. Now it casts the selected child once. If the entry is enabled, it calls `SelectAct`. If not, it calls `ShowNotice` again, which restarts the 120-frame timer. A player who leaves the cursor on the grayed entry and presses okay again sees the same explanation again, and no load is attempted.

Cursor movement is the larger structural change. Today `MenuUpDownKeyPress` adds or subtracts 1 from `selectNum`, and a separate `MenuUpDown` wraps it into range on every tick. That split cannot skip entries: once the raw value is wrapped, the direction of travel is lost. So I fold both into `MoveSelect(int step)`. The key handler calls it with -1 or +1 where it used to change `selectNum` directly. `MoveSelect` starts from `selectNum` and steps in that direction, wrapping with the child count just as `MenuUpDown` did. It stops at the first entry whose `IsEnabled` is true and stores it in `selectNum`. The loop runs at most `menuPanel.Children.Count` times. If no other entry is enabled, the cursor stays where it was and the loop does not spin forever. The comment about wrapping using the child count is still true and stays.

The key-repeat timing is unaffected. `changeSelectNumDelay` is still set to 4 on the same branches and still counts down once per frame, so the comment about a held key moving every 4 frames still holds.

Take the two entries with the load entry enabled. With `selectNum` 0 and the down key, the old code sets `selectNum` to 1 and `MenuUpDown` leaves it there. The new code steps to 1, finds it enabled, and stores 1. The result is the same. With the up key from 0, the old code gets -1 and wraps it to `maxNum`, which is 1. The new code steps to -1, wraps to `count - 1`, also 1, and stores it. So as long as nothing is disabled, the movement matches today's exactly.

Now the failed case. The player presses okay on "つづきから" with no save file. Before, `selectNum` stays 1 and the screen is unchanged. After, `SaveData.Load()` returns false, the entry turns gray, the notice appears in yellow for 120 frames, and `selectNum` is still 1, so the cursor is still on the grayed entry. Pressing down from there steps to 2, wraps to 0, finds the new-game entry enabled, and lands on it. Pressing down again from 0 steps to 1 (disabled), then to 2, which wraps to 0 (enabled), so the cursor stays on "はじめから". That is the intended skip.

Some edges need checking. `selectNum` is static and survives across title visits, while `IsEnabled` lives on the entries, which are rebuilt in each new `TitleScene`. A return from the ending or opening scenes, which both construct a fresh `TitleScene`, therefore shows the load entry enabled and lime again. That is right, since a save may exist by then. The new-game entry is never disabled, so `MoveSelect` always has somewhere to land. Because the constructor never disables anything, the cursor drawn before the first tick by `ChangeSelectMenuColor` can never sit on a disabled entry. After a successful `NextScene` nothing else in that tick runs on this scene, because `MenuSelect` is the last call in `Tick`.

There are alternatives I am not taking. One is to check for a save file in the constructor and gray the entry from the start. I only know `SaveData.Load()`, and that call probably fills player state as a side effect. Calling it speculatively on the title screen could change state before the player has chosen anything, so the entry is disabled only after a real attempt fails. I also considered hiding the load entry entirely. That would shift the row indices that `newGame` and `loadGame` double as, which the summary comment on those constants warns about. Graying keeps the layout and the index scheme intact.

A test should pin down several things. Moving down and up with both entries enabled wraps exactly as before. After a failed load, the cursor moves only between enabled entries and never lands on the disabled one. The okay key on the disabled entry does not call `SaveData.Load()` again but restarts the notice timer. The notice becomes transparent again after exactly 120 ticks without input. New-game selection must still reset `StagePlayData` and `PlayerState` before constructing `StageSelectScene`.

@@ -16,6 +16,11 @@
         const int loadGame = 1;
 
         /// <summary>
+        /// How many frames the notice about a missing save stays on screen.
+        /// </summary>
+        const int noticeFrames = 120;
+
+        /// <summary>
         /// Static, so the choice is kept when the title is shown again.
         /// </summary>
         static int selectNum;
@@ -23,12 +28,15 @@
 
         readonly BitmapContent title;
         readonly Content menuPanel;
+        readonly TextContent notice;
+        int noticeTimer;   // お知らせを消すまでのフレーム数
 
         public TitleScene()
         {
             BGMPlayer.Instance.Play(BGMList.Title);
             title = CreateTitle();
             menuPanel = CreateMenuPanel();
+            notice = CreateNotice();
 
             // Draws the cursor before the first Tick.
             ChangeSelectMenuColor();
@@ -70,12 +78,28 @@
             };
         }
 
+        TextContent CreateNotice()
+        {
+            // Placed just under the load entry and kept transparent until there is
+            // something to tell the player.
+            var content = new TextContent()
+            {
+                Brush = Brushes.Transparent,
+                X = 160,
+                Y = 180 + loadGame * 120 + 40,
+                Size = 14,
+                Text = "セーブデータがありません"
+            };
+            this.Children.Add(content);
+            return content;
+        }
+
         /// <summary>通常処理を行います。</summary>
         protected override void Tick()
         {
             MenuUpDownKeyPress();
-            MenuUpDown();
             ChangeSelectMenuColor();
+            UpdateNotice();
             MenuSelect();
         }
 
@@ -89,14 +113,14 @@
             {
                 if (keys[UseKey.UpKey].IsKeyDown())
                 {
-                    selectNum -= 1;
+                    MoveSelect(-1);
                     // Decremented once per frame here, so a held key moves the cursor every 4
                     // frames.
                     changeSelectNumDelay = 4;
                 }
                 else if (keys[UseKey.DownKey].IsKeyDown())
                 {
-                    selectNum += 1;
+                    MoveSelect(1);
                     changeSelectNumDelay = 4;
                 }
             }
@@ -104,18 +128,25 @@
             if (changeSelectNumDelay < 0) changeSelectNumDelay = 0;
         }
 
-        void MenuUpDown()
+        void MoveSelect(int step)
         {
             // Wrapping uses the child count, so adding an entry needs no change here.
-            int maxNum = menuPanel.Children.Count - 1;
-
-            if (selectNum < 0)
-            {
-                selectNum = maxNum;
-            }
-            else if (selectNum > maxNum)
-            {
-                selectNum = 0;
+            int count = menuPanel.Children.Count;
+
+            // Entries that can not be chosen are skipped. The loop stops after one lap, so the
+            // cursor stays put when no other entry is available.
+            int num = selectNum;
+            for (int i = 0; i < count; i++)
+            {
+                num += step;
+                if (num < 0) num = count - 1;
+                else if (num > count - 1) num = 0;
+
+                if (((TitleMenu)menuPanel.Children[num]).IsEnabled)
+                {
+                    selectNum = num;
+                    return;
+                }
             }
         }
 
@@ -125,7 +156,11 @@
             if (KeyEventRunner.Keys[UseKey.OkayKey].State == KeyPressState.StartPress)
             {
                 // メニューパネルからキャストし実蒔処理の参照元のインスタンスを取得
-                ((TitleMenu)menuPanel.Children[selectNum]).SelectAct();
+                TitleMenu item = (TitleMenu)menuPanel.Children[selectNum];
+
+                // A disabled entry only repeats why it can not be chosen.
+                if (item.IsEnabled) item.SelectAct();
+                else ShowNotice();
             }
         }
 
@@ -142,13 +177,44 @@
 
         void SelectLoadGame()
         {
-            // With no save file, nothing happens and the title stays.
-            if (SaveData.Load()) NextScene();
+            // With no save file the title stays, the entry turns gray and a notice tells the
+            // player why.
+            if (SaveData.Load())
+            {
+                NextScene();
+                return;
+            }
+            DisableMenu(loadGame);
+            ShowNotice();
         }
 
         void NextScene()
         {
             Root.Scene = new StageSelectScene(true);
+        }
+
+        /// <summary>
+        /// メニューを選択できなくし、灰色で表示する
+        /// </summary>
+        void DisableMenu(int num)
+        {
+            TitleMenu item = (TitleMenu)menuPanel.Children[num];
+            item.IsEnabled = false;
+            item.Brush = Brushes.Gray;
+        }
+
+        void ShowNotice()
+        {
+            notice.Brush = Brushes.Yellow;
+            noticeTimer = noticeFrames;
+        }
+
+        void UpdateNotice()
+        {
+            if (noticeTimer == 0) return;
+
+            noticeTimer -= 1;
+            if (noticeTimer == 0) notice.Brush = Brushes.Transparent;
         }
 
 
@@ -176,6 +242,11 @@
             /// メニューインスタンス内で行う処理
             /// </summary>
             public Action SelectAct;
+
+            /// <summary>
+            /// 選択できるかどうか。false なら決定しても SelectAct は呼ばれない。
+            /// </summary>
+            public bool IsEnabled = true;
         }
     }
 }
